The query filters for our content entities can only select rows whose status is "Published". The status name is typed out as a literal in fifteen separate places, and nothing lets a caller ask for a different status. Admin and preview screens need things like "all Draft pages" or "all Archived books". Today they have to write their own Where over StatusType.Name for each entity, repeating the same comparison again. Please add a status-by-name filter for every entity type these extensions cover. Published and ForFrontEnd must keep returning exactly the rows they return today.

Right now the class gives each of fifteen entity types two extension methods over IQueryable. Published keeps rows where n.StatusType.Name equals the literal "Published". ForFrontEnd adds a Where on Visible == true and Archive == false, then calls the same type's Published. Every Published body is the same line: from n in e where n.StatusType.Name == "Published" select n. Only the element type differs.

The gap is that the status is fixed. The status check is the part most likely to vary between callers, and it is the one part that cannot be set. A back-office screen that lists drafts has nothing here to call. It has to repeat the StatusType.Name comparison inline, and that scatters the comparison further. Fifteen copies of the "Published" literal also means that any change to how status matching works must be made fifteen times.

What I want is a third filter per entity type that takes the status name as an argument, and Published rewritten as that filter with the name "Published". I will call it WithStatus, next to Published and ForFrontEnd. Its body is the present Published body with the literal replaced by the parameter: from n in e where n.StatusType.Name == statusName select n. Each Published then becomes return e.WithStatus(PublishedStatusName). PublishedStatusName is a private const string on the class holding "Published". The literal then appears once, and Published is plainly a special case of the general filter.

I considered leaving the Published bodies alone and only adding the new overloads next to them. That would be less churn, but it keeps fifteen copies of the literal plus fifteen near-copies of the same comparison. The two could drift apart quietly: someone could later tweak one Published body and not its WithStatus twin. With delegation there is one comparison per type and one place for the status name.

I also considered giving Published an optional string parameter that defaults to "Published". That keeps the method count down, but it changes the compiled signature of fifteen public methods. Code built against the one-argument form would break at the binary level. It would also make Published(e, "Draft") read oddly. A separately named method avoids both problems and leaves the Published signatures untouched.

Overload choice works the same way it already does for ForFrontEnd. Inside the Page Published, e is statically IQueryable<Page>, so e.WithStatus binds to the Page overload at compile time. If someone adds a type with Published but forgets WithStatus, the Published body fails to compile. It does not fall back to some other overload. That is the same safety the existing comment on Page ForFrontEnd describes.

Query translation is barely affected. Published now returns what WithStatus returns: the same IQueryable with one more Where. No enumeration happens, so ForFrontEnd still builds a single chain that a provider turns into one query. The one visible difference at the provider level is that statusName is a captured method parameter. A provider therefore sees a closure member and most likely emits a query parameter where it used to inline a constant. The rows returned are the same. A captured value is also the normal way to pass a caller's string into such a filter, so WithStatus with user-chosen names does not turn into string-built SQL.

An example shows the behaviour. Take a Book that is Visible, not Archive, with StatusType.Name "Draft". Under the present code, Published and ForFrontEnd both drop it, and no method in this class returns it. Under the new code, Published and ForFrontEnd still drop it, because Published passes "Published" to WithStatus and "Draft" does not match. WithStatus("Draft") over the same books keeps it. So does a caller who chains WithStatus("Draft") after their own Visible check.

A second example is case. A Page whose status is stored as "published" in lower case is dropped today when the query runs in memory, because string == is ordinal and case-sensitive. Against a database, the column collation decides. Both stay exactly the same: Published hands over the same "Published" text, and WithStatus uses the same == comparison. WithStatus("PUBLISHED") behaves the same way, ordinal in memory and collation-dependent in SQL. The existing comment on the TemplateParts Published describes exactly this. Since that comparison now lives in WithStatus, I am moving the comment onto the TemplateParts WithStatus. It will speak of "the given name" rather than a fixed literal, which is no longer true of that code.

Null handling carries over as well. A row with a null StatusType still throws in memory when the navigation is dereferenced, as it does now. Passing null as statusName is not a meaningful request. In memory it would match rows whose status name is null. In SQL the result depends on how the provider treats comparison with a null parameter. I am not adding a guard for it. This change is about choosing a status, and Published never passes null anyway.

The Visible and Archive half of ForFrontEnd stays as it is. I am deliberately not adding a status argument to ForFrontEnd. "Front end" means published content by definition, and a front-end query that shows drafts is a different feature. Callers who want visible, non-archived drafts can chain their own Where with WithStatus. ForFrontEnd keeps calling r.Published(), so its results do not move for any of the fifteen types, Users included.

Some comments need mending. The file header says the class adds two query filters per type and that "Both methods" only add Where clauses. It will say three filters, describe WithStatus, and describe Published in terms of it. The summary on the Agency ForFrontEnd says a new entity type needs both a Published and a ForFrontEnd overload. Now it needs all three, because Published depends on its matching WithStatus. The comment on the Page ForFrontEnd about removing the Page Published still holds, and so does the Book summary about a Draft being removed by Published.

The five types whose Published signature starts with a tab (Agency, Region, FormOrganization, AgencyCity, Book) keep that line exactly as it is. Their new WithStatus methods use the four-space indentation the rest of the class uses. The new const sits at the top of the class body with a one-line comment. I am adding no new imports; System.Linq already covers everything used.

A test should pin down three things. For at least one type, Published over an in-memory list with statuses "Published", "Draft" and "published" should return only the first, the same as today. WithStatus("Draft") over that list should return only the draft row. ForFrontEnd should still require Visible, not Archive and the exact "Published" status, so a visible, non-archived draft stays out. A compile-level check that every type has all three overloads comes free: a missing WithStatus makes its Published fail to build.

@@ -1,10 +1,10 @@
 /*
- * Adds two query filters to each of fifteen entity types, all written the same way. Published
- * keeps rows whose related StatusType is named exactly "Published". ForFrontEnd first keeps rows
- * that are Visible and not Archive, then chains into the same type's Published, so front-end
- * queries apply all three conditions. Both methods only add Where clauses to the IQueryable and
- * run nothing, so a LINQ provider can translate the whole chain into one query when it is
- * enumerated.
+ * Adds three query filters to each of fifteen entity types, all written the same way. WithStatus
+ * keeps rows whose related StatusType is named exactly the given status name. Published is
+ * WithStatus with the name "Published". ForFrontEnd first keeps rows that are Visible and not
+ * Archive, then chains into the same type's Published, so front-end queries apply all three
+ * conditions. All three methods only add Where clauses to the IQueryable and run nothing, so a
+ * LINQ provider can translate the whole chain into one query when it is enumerated.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -12,12 +12,20 @@
 
 public static class UserExtensions
 {
+    // Status name that every Published overload passes to its matching WithStatus.
+    private const string PublishedStatusName = "Published";
+
     public static IQueryable<TemplateParts> Published(this IQueryable<TemplateParts> e)
     {
-        // The status is matched against a fixed literal. In memory this is an ordinal,
+        return e.WithStatus(PublishedStatusName);
+    }
+
+    public static IQueryable<TemplateParts> WithStatus(this IQueryable<TemplateParts> e, string statusName)
+    {
+        // The status is matched against the given name. In memory this is an ordinal,
         // case-sensitive comparison, and a row with a null StatusType throws. A database provider
         // applies its own collation and join rules instead.
-        return from n in e where n.StatusType.Name == "Published" select n;
+        return from n in e where n.StatusType.Name == statusName select n;
     }
 
     public static IQueryable<TemplateParts> ForFrontEnd(this IQueryable<TemplateParts> e)
@@ -32,7 +40,12 @@
 
     public static IQueryable<Page> Published(this IQueryable<Page> e)
     {
-        return from n in e where n.StatusType.Name == "Published" select n;
+        return e.WithStatus(PublishedStatusName);
+    }
+
+    public static IQueryable<Page> WithStatus(this IQueryable<Page> e, string statusName)
+    {
+        return from n in e where n.StatusType.Name == statusName select n;
     }
 
     public static IQueryable<Page> ForFrontEnd(this IQueryable<Page> e)
@@ -46,7 +59,12 @@
 
     public static IQueryable<TemplatesPosition> Published(this IQueryable<TemplatesPosition> e)
     {
-        return from n in e where n.StatusType.Name == "Published" select n;
+        return e.WithStatus(PublishedStatusName);
+    }
+
+    public static IQueryable<TemplatesPosition> WithStatus(this IQueryable<TemplatesPosition> e, string statusName)
+    {
+        return from n in e where n.StatusType.Name == statusName select n;
     }
 
     public static IQueryable<TemplatesPosition> ForFrontEnd(this IQueryable<TemplatesPosition> e)
@@ -57,7 +75,12 @@
 
     public static IQueryable<Menu> Published(this IQueryable<Menu> e)
     {
-        return from n in e where n.StatusType.Name == "Published" select n;
+        return e.WithStatus(PublishedStatusName);
+    }
+
+    public static IQueryable<Menu> WithStatus(this IQueryable<Menu> e, string statusName)
+    {
+        return from n in e where n.StatusType.Name == statusName select n;
     }
 
     public static IQueryable<Menu> ForFrontEnd(this IQueryable<Menu> e)
@@ -68,7 +91,12 @@
 
     public static IQueryable<Users> Published(this IQueryable<Users> e)
     {
-        return from n in e where n.StatusType.Name == "Published" select n;
+        return e.WithStatus(PublishedStatusName);
+    }
+
+    public static IQueryable<Users> WithStatus(this IQueryable<Users> e, string statusName)
+    {
+        return from n in e where n.StatusType.Name == statusName select n;
     }
 
     public static IQueryable<Users> ForFrontEnd(this IQueryable<Users> e)
@@ -81,7 +109,12 @@
 
     public static IQueryable<Templates> Published(this IQueryable<Templates> e)
     {
-        return from n in e where n.StatusType.Name == "Published" select n;
+        return e.WithStatus(PublishedStatusName);
+    }
+
+    public static IQueryable<Templates> WithStatus(this IQueryable<Templates> e, string statusName)
+    {
+        return from n in e where n.StatusType.Name == statusName select n;
     }
 
     public static IQueryable<Templates> ForFrontEnd(this IQueryable<Templates> e)
@@ -92,7 +125,12 @@
 
     public static IQueryable<PagePosition> Published(this IQueryable<PagePosition> e)
     {
-        return from n in e where n.StatusType.Name == "Published" select n;
+        return e.WithStatus(PublishedStatusName);
+    }
+
+    public static IQueryable<PagePosition> WithStatus(this IQueryable<PagePosition> e, string statusName)
+    {
+        return from n in e where n.StatusType.Name == statusName select n;
     }
 
     public static IQueryable<PagePosition> ForFrontEnd(this IQueryable<PagePosition> e)
@@ -103,7 +141,12 @@
 
     public static IQueryable<PageParts> Published(this IQueryable<PageParts> e)
     {
-        return from n in e where n.StatusType.Name == "Published" select n;
+        return e.WithStatus(PublishedStatusName);
+    }
+
+    public static IQueryable<PageParts> WithStatus(this IQueryable<PageParts> e, string statusName)
+    {
+        return from n in e where n.StatusType.Name == statusName select n;
     }
 
     public static IQueryable<PageParts> ForFrontEnd(this IQueryable<PageParts> e)
@@ -114,7 +157,12 @@
 
     public static IQueryable<PageControls> Published(this IQueryable<PageControls> e)
     {
-        return from n in e where n.StatusType.Name == "Published" select n;
+        return e.WithStatus(PublishedStatusName);
+    }
+
+    public static IQueryable<PageControls> WithStatus(this IQueryable<PageControls> e, string statusName)
+    {
+        return from n in e where n.StatusType.Name == statusName select n;
     }
 
     public static IQueryable<PageControls> ForFrontEnd(this IQueryable<PageControls> e)
@@ -125,7 +173,12 @@
 
     public static IQueryable<TemplateControls> Published(this IQueryable<TemplateControls> e)
     {
-        return from n in e where n.StatusType.Name == "Published" select n;
+        return e.WithStatus(PublishedStatusName);
+    }
+
+    public static IQueryable<TemplateControls> WithStatus(this IQueryable<TemplateControls> e, string statusName)
+    {
+        return from n in e where n.StatusType.Name == statusName select n;
     }
 
     public static IQueryable<TemplateControls> ForFrontEnd(this IQueryable<TemplateControls> e)
@@ -136,12 +189,18 @@
 
 	public static IQueryable<Agency> Published(this IQueryable<Agency> e)
     {
-        return from n in e where n.StatusType.Name == "Published" select n;
+        return e.WithStatus(PublishedStatusName);
+    }
+
+    public static IQueryable<Agency> WithStatus(this IQueryable<Agency> e, string statusName)
+    {
+        return from n in e where n.StatusType.Name == statusName select n;
     }
 
     /// <summary>
-    /// Adding a new entity type to these filters needs both a Published and a ForFrontEnd overload,
-    /// because ForFrontEnd depends on its matching Published.
+    /// Adding a new entity type to these filters needs a WithStatus, a Published and a ForFrontEnd
+    /// overload, because ForFrontEnd depends on its matching Published, which in turn depends on
+    /// its matching WithStatus.
     /// </summary>
     public static IQueryable<Agency> ForFrontEnd(this IQueryable<Agency> e)
     {
@@ -151,7 +210,12 @@
 
 	public static IQueryable<Region> Published(this IQueryable<Region> e)
     {
-        return from n in e where n.StatusType.Name == "Published" select n;
+        return e.WithStatus(PublishedStatusName);
+    }
+
+    public static IQueryable<Region> WithStatus(this IQueryable<Region> e, string statusName)
+    {
+        return from n in e where n.StatusType.Name == statusName select n;
     }
 
     public static IQueryable<Region> ForFrontEnd(this IQueryable<Region> e)
@@ -162,7 +226,12 @@
 
 	public static IQueryable<FormOrganization> Published(this IQueryable<FormOrganization> e)
     {
-        return from n in e where n.StatusType.Name == "Published" select n;
+        return e.WithStatus(PublishedStatusName);
+    }
+
+    public static IQueryable<FormOrganization> WithStatus(this IQueryable<FormOrganization> e, string statusName)
+    {
+        return from n in e where n.StatusType.Name == statusName select n;
     }
 
     public static IQueryable<FormOrganization> ForFrontEnd(this IQueryable<FormOrganization> e)
@@ -173,7 +242,12 @@
 
 	public static IQueryable<AgencyCity> Published(this IQueryable<AgencyCity> e)
     {
-        return from n in e where n.StatusType.Name == "Published" select n;
+        return e.WithStatus(PublishedStatusName);
+    }
+
+    public static IQueryable<AgencyCity> WithStatus(this IQueryable<AgencyCity> e, string statusName)
+    {
+        return from n in e where n.StatusType.Name == statusName select n;
     }
 
     public static IQueryable<AgencyCity> ForFrontEnd(this IQueryable<AgencyCity> e)
@@ -184,7 +258,12 @@
 
 	public static IQueryable<Book> Published(this IQueryable<Book> e)
     {
-        return from n in e where n.StatusType.Name == "Published" select n;
+        return e.WithStatus(PublishedStatusName);
+    }
+
+    public static IQueryable<Book> WithStatus(this IQueryable<Book> e, string statusName)
+    {
+        return from n in e where n.StatusType.Name == statusName select n;
     }
 
     /// <summary>
